When loading events on the event dashboard fails, the user gets an error popup and nothing else. Once it is dismissed, the page offers no way to try again: the list stays empty or cut short until the page is initialized again. Please give the dashboard a reload action that the view can bind to. It should be available only after a load has failed, start the list again from the first page, and become unavailable as soon as the new attempt begins. The popup's texts, the initial load and ticket type selection should stay as they are.

The dashboard fills Events through an incremental collection, and the only thing the view model does about a failed load is the onError callback, which calls PopupManager.AlertAsync with a fixed title and text. Nothing remembers that the failure happened. The only place that starts a load from the beginning is HandleInitializeAsync, which clears Events and calls RefreshAsync. So a user whose first page fails reads the popup, closes it and is left with an empty list, and this class has no command for trying again.

The need is therefore two small things that belong together: a record that the last load failed, and an action that starts over. Since the class already exposes ticket type selection through a RelayCommand, a second generated command is the natural way to offer the action. Its CanExecute can carry the state too, so a button bound to it is enabled or disabled without a separate property. I prefer that to a bindable boolean, because a boolean would need change notification from the base class, whereas the command brings its own NotifyCanExecuteChanged.

I considered making the reload always available, as a general refresh button. That is a different feature: it would let the user throw away a healthy, scrolled list, and it would say nothing about whether something went wrong. Tying it to a failure keeps the meaning clear. I also considered retrying automatically from the error callback, but that could loop against a source that keeps failing and raise one popup after another, so the decision to try again stays with the user.

Another option is to keep the rows that did arrive and ask only for the missing page. The operations this class already uses on the collection are Clear and RefreshAsync, and how the collection tracks its position after an error would have to be checked before relying on anything finer. Starting from the first page is the behaviour initialization already has, so I reuse exactly that: the body of HandleInitializeAsync moves into the reload method, and initialization calls it. Both routes then clear and refresh in the same way, and they cannot drift apart.

Order matters in two places. In the reload, the failure state has to be reset before RefreshAsync is called. If the source fails quickly enough for the callback to run inside that call, resetting afterwards would wipe out the new failure and leave the user stuck again. In the failure handler, the state has to be set before the popup is awaited, so the reload is already available while the alert is open and does not depend on how or when it is closed.

Take a first page that fails. Today Events has no rows, the popup appears, and that is the end of it. With the change the popup appears with the same title and text, and ReloadEventsCommand.CanExecute(null) goes from false to true. Executing the command turns it back to false, clears Events and starts a refresh. If that one fails as well, the command becomes available once more and the popup is shown again.

Now take a page size of 20 where two pages arrive and the third fails. Today the list stops at 40 rows with a popup. Afterwards the same 40 rows remain after the failure, and the reload becomes available; using it drops them and begins at the first page. If scrolling happens to fetch the third page successfully before the user reloads, the command stays enabled, because success is not reported to this class through the callback it passes. That is harmless: the worst result is one unnecessary reload.

Initialization has to reset the state as well, otherwise a failure from an earlier visit would leave the reload enabled while a fresh load is under way. Sharing the method takes care of that. The refresh is still started without being awaited, so initialization returns before the first page arrives, as it does now. The constructor signature does not change, so the scoped registration of EventDashboardViewModel in the service collection keeps working. One thing to check is that the collection invokes onError on the UI thread, since the command now raises CanExecuteChanged from there; the popup probably relies on the same already.

A test should use a source that fails on demand. It should pin down that the command cannot execute before any failure, can execute after one while the alert task is still pending, and cannot execute once a reload has started against a source that has not answered yet. A second case should make the source fail immediately during the reload and check that the command ends up enabled, which guards the reset order. A third should initialize again after a failure and expect the command to be disabled, with the list cleared.

@@ -2,8 +2,9 @@
  * Shows a paged list of events with their ticket type summaries and lets the user open ticket type
  * selection for one event. The events collection pulls pages from an injected incremental source,
  * using the page size and load-ahead threshold from EventSelectorOptions, and shows a fixed error
- * popup when loading fails. Each initialization clears the list and starts a reload, and choosing
- * an event publishes a notification carrying its id.
+ * popup when loading fails. A failed load also enables a reload command, which is disabled again
+ * once the next load from the first page starts. Each initialization and each reload clears the
+ * list and starts over, and choosing an event publishes a notification carrying its id.
  */
 using AccessControl.Core.Configuration;
 using AccessControl.ViewModels.Abstractions;
@@ -36,6 +37,10 @@
     private readonly IOptions<EventSelectorOptions> _options;
     private readonly IMediator _mediator;
 
+    // Set when loading a page fails and reset when the list starts over; decides whether the
+    // reload command can run.
+    private bool _hasLoadFailed;
+
     public IncrementalLoadingCollection<EventWithTicketTypesSelectorIncrementalSource, EventViewModel> Events { get; }
 
     public EventDashboardViewModel(
@@ -47,14 +52,12 @@
     {
         _mediator = mediator ?? throw new ArgumentNullException(nameof(mediator));
         _options = options ?? throw new ArgumentNullException(nameof(options));
-        // Page size and threshold are read once here; the error callback ignores the exception and
-        // always shows the same title and text.
+        // Page size and threshold are read once here; the error callback ignores the exception,
+        // enables the reload command and always shows the same title and text.
         Events = new IncrementalLoadingCollection<EventWithTicketTypesSelectorIncrementalSource, EventViewModel>(
             source: eventIncrementalSource,
             itemsPerPage: _options.Value.PagingOptions.PageSize,
-            onError: ex => PopupManager.AlertAsync(
-                title: Resources.Shared.Error_Title,
-                text: Resources.Shared.ApplicationException),
+            onError: ex => HandleLoadFailureAsync(),
             loadMoreItemsTreshold: _options.Value.PagingOptions.RemainingItemsThreshold
         );
     }
@@ -63,10 +66,8 @@
 
     protected override async Task HandleInitializeAsync(Empty args, CancellationToken cancellationToken = default)
     {
-        // Clearing first keeps rows from a previous visit from showing; RefreshAsync is not
-        // awaited, so initialization returns before the first page arrives.
-        Events.Clear();
-        Events.RefreshAsync();
+        // Only starts the load, so initialization returns before the first page arrives.
+        ReloadEvents();
     }
 
     [RelayCommand]
@@ -75,4 +76,35 @@
         // Only the event id is passed on.
         await _mediator.Publish(new TicketTypeSelectionViewRequested(eventViewModel.Id));
     }
+
+    /// <summary>
+    /// Starts the list over from the first page. As a command it is available only after a failed load.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReloadEvents))]
+    private void ReloadEvents()
+    {
+        // Reset before refreshing, so that a failure of the new load is not wiped out.
+        SetLoadFailed(false);
+
+        // Clearing first keeps rows from an earlier load from showing; RefreshAsync is not awaited.
+        Events.Clear();
+        Events.RefreshAsync();
+    }
+
+    private bool CanReloadEvents() => _hasLoadFailed;
+
+    private async Task HandleLoadFailureAsync()
+    {
+        // Set before the popup, so that reloading does not depend on the popup being closed.
+        SetLoadFailed(true);
+        await PopupManager.AlertAsync(
+            title: Resources.Shared.Error_Title,
+            text: Resources.Shared.ApplicationException);
+    }
+
+    private void SetLoadFailed(bool hasLoadFailed)
+    {
+        _hasLoadFailed = hasLoadFailed;
+        ReloadEventsCommand.NotifyCanExecuteChanged();
+    }
 }
